When a registration is missing from the container, the start tests fail with nothing but an expected true and an actual false. Nearly thirty checks, most of them in one long test, give that same text, so the reader has to go from a line number back to the source to learn which service is gone. A failed registration check should say in words that the registration is missing and give the full name of the type, wherever these tests make such a check. What is checked, and in which order, stays as it is, and the wording should itself be covered by a test.

The tests ask the container about its services in one form: a bare Assert.True around container.IsRegistered for some type. There are twenty-nine of these, ten in the opening run from IDAMSettings to IRenderManager, ten for the gallery and the library, five for the dialogs and the top menu, three for the reporter and the brush interfaces, and one for IFiltersFactory in the test of the editor's core. All of them hand xUnit a boolean and nothing else.

That boolean is the cause of the poor text. By the time Assert.True runs, the type argument has been spent inside IsRegistered and only false is left. xUnit can therefore report only that it expected True and got False. The one piece of information that matters, which service the start forgot, is in the source line and not in the message.

Take IFileSystem as an example. If its registration disappears, the present line fails with the general Assert.True text, expected True and actual False. If the registration of Common.Core.Interfaces.Brush.IBrushModel disappears instead, the text is word for word the same. The two can be told apart only by the line number in the stack trace, and that needs symbols and a checkout of exactly the same source.

With the new lines the first case says "The container has no registration for System.IO.Abstractions.IFileSystem." and the second says "The container has no registration for Common.Core.Interfaces.Brush.IBrushModel." xUnit probably still prints its expected and actual values after that sentence, which does no harm. When the type is registered, both forms pass silently, so a green run looks the same as before.

I put the sentence in one small generic helper, AssertRegistered, which takes the container and makes the same IsRegistered call. The alternative is to give each Assert.True its own message argument. That would mean twenty-nine hand-written strings, each repeating a type name that already stands on the line, and a copied line could easily keep the name of its neighbour. Taking the name from the type argument means that the check and the text cannot disagree.

I use the type's FullName and not its short name. Several of these checks and their neighbours already write the namespace out, as with Common.Infrastructure.Interfaces.IAdjustmentStatesReporter and Common.Core.Interfaces.IImageReaderWrapper, which suggests that short names alone are not always clear here. The full name also tells the reader which area of the program the lost service belongs to. None of the checked types is generic, so the long form that FullName gives to constructed generics does not come up.

It is tempting to replace the registration checks with Resolve calls, since a failed resolve tends to name its type by itself. I leave that alone. The comment above the IFiltersFactory check says that the factory takes tool views and a checker from other parts, so resolving it here would probably fail for reasons that have nothing to do with its registration. Asking only whether a type is registered is the right question, and the helper's summary says that it does not resolve.

I also consider collecting every missing type and reporting them together. It would save a second run when two registrations are lost at once, but the registration checks are mixed with Assert.Same and Assert.NotNull lines, and gathering them would either reorder the test or break up its commented groups. The first failure still ends the test, as it does today. Once that failure names its type, running again after a fix is a small cost.

The neighbouring assertions stay as they are. The Assert.Same lines compare two resolved objects, and xUnit can show something of both when they differ. The Assert.NotNull and Assert.False lines in between are few and ask other questions. Widening the change to them would blur its purpose, which is the wording of a missing registration. Every type asked about now is still asked about, in the same place and against the same container.

The helper is private and static, and its parameter is a UnityContainer, which is what both tests hold: the first creates one itself and the second gets one from CreateCoreContainer. Nothing outside the class needs it. Other test classes use CreateCoreContainer and OpenImageAsync to set themselves up, and neither of those changes its signature or what it does, so those callers are untouched. The helper sits right after OpenImageAsync, just ahead of the editor core test that also uses it.

Since the text is the point of the work, it deserves a check of its own. On a green run the message is never seen, and someone could later drop the argument without any test noticing. The new test passes an empty UnityContainer and asks for IFileSystem, which nothing has registered there. It expects an xUnit assertion exception whose message contains "no registration for System.IO.Abstractions.IFileSystem". I write the name out as a literal so that the test does not compute its expectation in the same way as the helper.

That test looks for a part of the message and does not compare the whole, because the lines that xUnit adds around a user message differ between its versions. It accepts any exception derived from XunitException for the same reason. It also shows that the helper really fails on an absent type, which matters now that twenty-nine checks rest on it: a helper that passed by mistake would silence all of them together. No new import is needed, as the exception type is written with its namespace and the rest is already in use.

@@ -66,16 +66,16 @@
         container.RegisterWeb();
         container.RegisterUpdate();
 
-        Assert.True(container.IsRegistered<IDAMSettings>());
-        Assert.True(container.IsRegistered<IInstallerSettings>());
-        Assert.True(container.IsRegistered<IDialogCreator>());
-        Assert.True(container.IsRegistered<IPrivacyDialog>());
-        Assert.True(container.IsRegistered<IUpdateDialog>());
-        Assert.True(container.IsRegistered<IPluginManager>());
-        Assert.True(container.IsRegistered<IUIController>());
-        Assert.True(container.IsRegistered<IImageWriterWrapper>());
-        Assert.True(container.IsRegistered<IPluginSaver>());
-        Assert.True(container.IsRegistered<IRenderManager>());
+        AssertRegistered<IDAMSettings>(container);
+        AssertRegistered<IInstallerSettings>(container);
+        AssertRegistered<IDialogCreator>(container);
+        AssertRegistered<IPrivacyDialog>(container);
+        AssertRegistered<IUpdateDialog>(container);
+        AssertRegistered<IPluginManager>(container);
+        AssertRegistered<IUIController>(container);
+        AssertRegistered<IImageWriterWrapper>(container);
+        AssertRegistered<IPluginSaver>(container);
+        AssertRegistered<IRenderManager>(container);
         Assert.NotNull(container.Resolve<LuminarDeserializeSpecific>());
         Assert.Same(paths, container.Resolve<IDAMPathsProvider>());
         Assert.Same(context.EventAggregator, container.Resolve<IEventAggregator>());
@@ -83,34 +83,34 @@
         Assert.Same(container.Resolve<IInstrumentCollapser>(), container.Resolve<ICurrentInstrumentStorage>());
 
         // The photo manager's services that the gallery and the library resolve.
-        Assert.True(container.IsRegistered<IContextMenuItemsFactory>());
-        Assert.True(container.IsRegistered<IImageMenuItemsProvider>());
-        Assert.True(container.IsRegistered<INonAccessibleImageMenuItems>());
-        Assert.True(container.IsRegistered<IFilterMenuItemsCollection>());
-        Assert.True(container.IsRegistered<FilterMenuItemsCreator>());
-        Assert.True(container.IsRegistered<IImageResourcesProvider>());
-        Assert.True(container.IsRegistered<IDateIntervalFormatter>());
-        Assert.True(container.IsRegistered<GalleryManager>());
-        Assert.True(container.IsRegistered<IPreviewManager>());
-        Assert.True(container.IsRegistered<ProjectsStorage>());
+        AssertRegistered<IContextMenuItemsFactory>(container);
+        AssertRegistered<IImageMenuItemsProvider>(container);
+        AssertRegistered<INonAccessibleImageMenuItems>(container);
+        AssertRegistered<IFilterMenuItemsCollection>(container);
+        AssertRegistered<FilterMenuItemsCreator>(container);
+        AssertRegistered<IImageResourcesProvider>(container);
+        AssertRegistered<IDateIntervalFormatter>(container);
+        AssertRegistered<GalleryManager>(container);
+        AssertRegistered<IPreviewManager>(container);
+        AssertRegistered<ProjectsStorage>(container);
         Assert.Same(container.Resolve<NodeManager>(), container.Resolve<INodeManager>());
         Assert.Same(container.Resolve<GalleryManager>(), container.Resolve<GalleryManager>());
 
         // What the dialogs and the top menu resolve.
         Assert.Same(container.Resolve<ImageImportingManager>(), container.Resolve<IImageImportingManager>());
-        Assert.True(container.IsRegistered<IPrintModel>());
-        Assert.True(container.IsRegistered<IExportNotificator>());
-        Assert.True(container.IsRegistered<IFileSystem>());
-        Assert.True(container.IsRegistered<IMSStoreHelper>());
-        Assert.True(container.IsRegistered<ISpecialWebHelper>());
+        AssertRegistered<IPrintModel>(container);
+        AssertRegistered<IExportNotificator>(container);
+        AssertRegistered<IFileSystem>(container);
+        AssertRegistered<IMSStoreHelper>(container);
+        AssertRegistered<ISpecialWebHelper>(container);
 
         // What the navigation model, the main content and the filter panels take.
         Assert.Same(container.Resolve<IImageLoader>(), container.Resolve<Common.Core.Interfaces.IImageReaderWrapper>());
         Assert.Same(paths.CatalogPathsProvider, container.Resolve<FenteNo.DAM.Infrastructure.Interfaces.IDAMCatalogPathsProvider>());
         Assert.NotNull(container.Resolve<Common.Settings.FeaturesDiscoverability.IFeaturesDiscoverabilityHelper>());
-        Assert.True(container.IsRegistered<Common.Infrastructure.Interfaces.IAdjustmentStatesReporter>());
-        Assert.True(container.IsRegistered<Common.Core.Interfaces.Brush.IBrushManager>());
-        Assert.True(container.IsRegistered<Common.Core.Interfaces.Brush.IBrushModel>());
+        AssertRegistered<Common.Infrastructure.Interfaces.IAdjustmentStatesReporter>(container);
+        AssertRegistered<Common.Core.Interfaces.Brush.IBrushManager>(container);
+        AssertRegistered<Common.Core.Interfaces.Brush.IBrushModel>(container);
     }
 
     /// <summary>
@@ -182,6 +182,25 @@
         return image;
     }
 
+    /// <summary>
+    /// Checks that the container knows the type, without resolving it. A failure names the type
+    /// in full.
+    /// </summary>
+    private static void AssertRegistered<T>(UnityContainer container)
+    {
+        Assert.True(container.IsRegistered<T>(), $"The container has no registration for {typeof(T).FullName}.");
+    }
+
+    [Fact]
+    public void MissingRegistrationIsNamedInTheFailure()
+    {
+        var container = new UnityContainer();
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRegistered<IFileSystem>(container));
+
+        Assert.Contains("no registration for System.IO.Abstractions.IFileSystem", failure.Message);
+    }
+
     [Fact]
     public void CoreInjectionModelRegistersTheEditorsCore()
     {
@@ -195,7 +214,7 @@
         Assert.Same(container.Resolve<IOverlaysFactory>(), container.Resolve<IOverlaysStorage>());
         Assert.Same(container.Resolve<TalleLin.Core.Layers.ILayerManipulator>(), container.Resolve<ITextureLoader>());
         // The filters factory takes the tool views and the licence checker of parts 005 and 024.
-        Assert.True(container.IsRegistered<IFiltersFactory>());
+        AssertRegistered<IFiltersFactory>(container);
         Assert.Same(container.Resolve<ITemplateNotifier>(), container.Resolve<TemplateNotifier>());
         Assert.IsType<NonCustDevBuild>(container.Resolve<ICustDev>());
     }
